The translator that turns a value or a name into a jbyyjv only knows the entries built into its two static tables. Code that works with a further source constant or a further name has no way to teach it one, and a lookup for such a key just passes a null target along. Let a caller supply additional value and name entries for a single translator, without affecting any other. Built-in results must stay as they are, so an attempt to redefine a key that already has a target, or to map juomvm, should be refused with an argument exception. Null input should be refused too.

Both cdrfpt overloads end in a plain index into a static dictionary: the value overload reads valueMappings with value.btisbf, the string overload reads nameMappings with the name, and each casts the result to jbyyib and wraps it with omntps. Those tables are private, static and readonly, and nothing on an instance takes part in the lookup. What the translator knows is therefore settled when the type is first used.

That matters as soon as someone has a key outside the built-in set. The non-generic IDictionary indexer returns null for an absent key, the cast of null succeeds, and the code goes on to construct a jbyyjv with a null first argument. What that constructor does with null still has to be checked, but in neither case does the caller get a usable translation, and there is no way to provide one short of changing the tables themselves.

The most direct idea is to let callers write into the static tables. I reject that because they are shared by every instance in the process. One component's entry would change another component's answers, and writing to a dictionary while other threads read it is unsafe in general. Additions belong to the instance that asked for them, so I give each instance two tables of its own, one for values and one for names, created through the same jbywqj.xff call the static constructor uses. Key comparison should then be the same for built-in and added entries.

The next question is precedence. Letting an added entry override a built-in one is tempting, but then the same input could give different results from two translators, and a mistaken registration would quietly redirect a known constant. The need is to extend, not to replace, so registration refuses any key the static table already contains. With that rule the two tables of a pair never share a key, and the order in which they are read cannot affect a result. I still read the static one first, since that is the usual case.

juomvm needs separate treatment. The value overload never consults a table for it; it resolves value.btisbh through jbyyoq.qunahl and takes qeehwn. An added entry for juomvm would be accepted and then never read, which is worse than an error. Because it has no table entry, the general duplicate check would not catch it either, so the value registration tests for it explicitly and throws an ArgumentException that says why.

Take a source constant that has no entry, call it S, and the target csbkjs. Under the present lines, a value whose btisbf is S makes num equal to 1, valueMappings[S] gives null, and the result is built from null and omntps. Under the new lines, once S has been registered with csbkjs on that instance, the static lookup still gives null, the instance lookup gives csbkjs, and the result is built from csbkjs and omntps. A second instance without the registration behaves exactly as today.

Names work the same way. If "custom-name" is not a built-in key, the string overload now passes null to the constructor; after registration with csbkjs it passes csbkjs. The existing remark that a name must match its key exactly as stored applies to added names too, because they go through the dictionary's own comparison. I do not want to introduce case folding here: it would be a different rule from the one the built-in names follow.

For a key that is in neither table, I keep the present outcome. The shared lookup helper returns null in that case and the jbyyjv is constructed from it as before. Throwing there might be a better contract, but it would change what existing callers experience, and that is a separate decision. A null name also still reaches the static dictionary's indexer first, so whatever that does today it continues to do.

Registration itself can be strict, because nobody depends on it yet. A null key is refused, and so is a null target, since storing one would look like a successful registration and then behave like a missing entry. A key registered twice on the same instance is refused as well, even with the same target. IDictionary.Add would reject it anyway, but checking first gives one consistent message for built-in and added duplicates.

There are two costs. Every translator now allocates two small dictionaries even if nothing is ever added. Creating them lazily would avoid that at the price of null checks in each lookup, and I do not think it is worth it for an object this light. The other is concurrency: the instance tables are ordinary mutable dictionaries, so entries should be registered before the translator is shared between threads. I state that in the documentation rather than adding locks to a read path that has none.

A few comments need to follow. The header says lookups go to two static tables, so it has to mention the additional entries. The static constructor's remark about both tables should say that it means the static ones, and the note beside num should speak of tables in the plural. The remark that juomvm has no table entry stays true precisely because registration refuses it.

A test should pin down that an added value and an added name are translated with omntps on the instance that received them, and that a second instance is unaffected. It should also check that registering a built-in key, a repeated key or juomvm throws ArgumentException, that null arguments throw ArgumentNullException, and that a refused registration leaves the earlier result in place. One case for a built-in constant on an instance that has additions would confirm that known translations do not move.

@@ -3,7 +3,8 @@
  * filled once, when the type is first used. The first cdrfpt overload reads the incoming value's
  * btisbf and swaps it for the mapped target. The one exception is juomvm, which is resolved
  * through jbyyoq from btisbh instead. The string overload does the same lookup in the name table.
- * Both overloads wrap the mapped result with omntps.
+ * Both overloads wrap the mapped result with omntps. An instance can also be given additional
+ * entries of its own, which are used only for keys that the static tables lack.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,21 @@
 		/// </summary>
 		private static readonly IDictionary nameMappings;
 
+		/// <summary>
+		/// Entries added to this instance through AddValueMapping. No key in here is also in
+		/// valueMappings, so the order of the two lookups never affects a result.
+		/// </summary>
+		private readonly IDictionary extraValueMappings = jbywqj.xff();
+
+		/// <summary>
+		/// Entries added to this instance through AddNameMapping. No key in here is also in
+		/// nameMappings.
+		/// </summary>
+		private readonly IDictionary extraNameMappings = jbywqj.xff();
+
 		static jbyyaj()
 		{
-			// Both tables are built before any entry is added. Under the IDictionary contract, Add
+			// Both static tables are built before any entry is added. Under the IDictionary contract, Add
 			// rejects a repeated key, so every key below must stay distinct.
 			valueMappings = jbywqj.xff();
 			nameMappings = jbywqj.xff();
@@ -90,12 +103,12 @@
 		/// </summary>
 		public jbyyjv cdrfpt(jbyyjv value)
 		{
-			// num is 1 for every btisbf except juomvm, and only that one value skips the table.
+			// num is 1 for every btisbf except juomvm, and only that one value skips the tables.
 			int num = ((!value.btisbf.Equals(jbyyol.juomvm)) ? 1 : 0);
 			object obj;
 			if (num != 0)
 			{
-				obj = new jbyyjv((jbyyib)valueMappings[value.btisbf], jbyyhz.omntps);
+				obj = new jbyyjv(findTarget(valueMappings, extraValueMappings, value.btisbf), jbyyhz.omntps);
 			}
 			else
 			{
@@ -108,12 +121,67 @@
 		}
 
 		/// <summary>
+		/// Makes this instance translate source to target. Other instances are not affected. Add
+		/// entries before the instance is shared between threads.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// source is juomvm, or it already has a static or an added target.
+		/// </exception>
+		public void AddValueMapping(jbyyib source, jbyyib target)
+		{
+			// cdrfpt resolves juomvm through btisbh, so an entry for it would never be read.
+			if (source != null && source.Equals(jbyyol.juomvm))
+			{
+				throw new ArgumentException("This source is not resolved through a table and cannot be mapped.", nameof(source));
+			}
+			addMapping(valueMappings, extraValueMappings, source, nameof(source), target);
+		}
+
+		/// <summary>
 		/// The name must match a key exactly as stored, since the lookup uses the dictionary's own
 		/// key comparison.
 		/// </summary>
 		public jbyyjv cdrfpt(string name)
 		{
-			return new jbyyjv((jbyyib)nameMappings[name], jbyyhz.omntps);
+			return new jbyyjv(findTarget(nameMappings, extraNameMappings, name), jbyyhz.omntps);
+		}
+
+		/// <summary>
+		/// Makes this instance translate name to target. Other instances are not affected. Add
+		/// entries before the instance is shared between threads.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// name already has a static or an added target.
+		/// </exception>
+		public void AddNameMapping(string name, jbyyib target)
+		{
+			addMapping(nameMappings, extraNameMappings, name, nameof(name), target);
+		}
+
+		/// <summary>
+		/// Returns the target for key, or null when neither table has an entry for it.
+		/// </summary>
+		private static jbyyib findTarget(IDictionary shared, IDictionary extra, object key)
+		{
+			return (jbyyib)(shared[key] ?? extra[key]);
+		}
+
+		private static void addMapping(IDictionary shared, IDictionary extra, object key, string keyName, jbyyib target)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException(keyName);
+			}
+			if (target == null)
+			{
+				throw new ArgumentNullException(nameof(target));
+			}
+			// Static entries cannot be replaced, so built-in results are the same on every instance.
+			if (shared.Contains(key) || extra.Contains(key))
+			{
+				throw new ArgumentException("A mapping for this key already exists.", keyName);
+			}
+			extra.Add(key, target);
 		}
 	}
 }
